A transformer in the Adaptricity export is always written as connected at every bus it is linked to, because giving it a bus ID also declares that end connected. A transformer whose switch is open at one side is therefore exported as if it were in service there, and a network calculation on that file starts from the wrong topology. It should be possible to state for each end whether it is connected, before or after the bus ID is given, while keeping the bus ID in the export. Transformers for which nothing is stated must export as they do today.

SetBusId1 does two jobs at once. It stores the bus ID, and it sets ConnectedAtBus1 to true together with ConnectedAtBus1Specified. SetBusId2 does the same for the other end. The link to a bus and the state of the switch at that bus are separate facts about a transformer, but the setters treat the first as proof of the second. An end that is linked and open has no way to be expressed through them.

The properties are public, so a caller can get around this today, but only in one order. If it calls SetBusId1 and then assigns false to ConnectedAtBus1, the result is right, because the Specified flag is already true. If it assigns false first and calls SetBusId1 afterwards, the setter puts true back without a sign that anything was lost. A mapper that goes through feature attributes one by one probably has no natural reason to know which of the two orders it is in, so I don't want the outcome to hang on it.

What I want is one call per end that states the switch state and holds in either order. I add SetConnectedAtBus1 and SetConnectedAtBus2, each taking a bool. They sit beside the bus setters and follow the same Set naming and parameter name. They stay on this class and I leave IAdaptricityObject alone, since widening the interface would force every other implementer to answer a question that I only need answered for transformers.

To be independent of order, the state has to live somewhere until the bus ID arrives. I keep it in two private fields, closedAtBus1 and closedAtBus2, both starting as true. SetBusId1 then copies closedAtBus1 into ConnectedAtBus1 where it used the constant true. With nothing stated, the field is still true and the setter does exactly what it does now, which is the guarantee that existing exports need.

The tempting shortcut is to drop the fields and initialise ConnectedAtBus1 itself to true, leaving SetBusId1 to raise only the Specified flag. That would change what the property reads as on a transformer that has no bus yet, and also on one read back from XML without the attribute: it would say true where it now says false. A separate field leaves the public property with the meaning and the starting value it has today.

The other shortcut is a second parameter on SetBusId1 for the connected state. That only helps when the ID and the state are known at the same moment, and it would leave the one-argument form overwriting a state given earlier. Keeping the two facts in two calls describes the situation better and puts no burden on callers who never think about switches.

SetConnectedAtBus1 also has to deal with being called last. It always stores the state, and if ConnectedAtBus1Specified is already true it updates ConnectedAtBus1 as well. If the flag is false there is no link yet, so the visible property and the flag stay untouched and XmlSerializer goes on omitting the attribute. I don't want a ConnectedAtBus1 in the output that refers to no bus, which is what raising the flag in the new method would produce.

Take a transformer with bus 12 on the first side and an open switch there. Under the present lines, assigning ConnectedAtBus1 = false and then calling SetBusId1("12") ends with Bus1ID "12" and ConnectedAtBus1 true, so the attributes come out as Bus1ID="12" ConnectedAtBus1="true". Under the new lines, SetConnectedAtBus1(false) followed by SetBusId1("12") copies the stored false, giving Bus1ID="12" ConnectedAtBus1="false". The reverse order ends in the same place, because the flag is up by the time the state arrives. A plain SetBusId1("12") still gives ConnectedAtBus1="true".

A few sequences deserve a thought. Calling SetBusId1 twice with different IDs after stating an open end keeps that end open, which is right if the state belongs to the end of the transformer and not to a particular bus. Stating false and later true closes the end again. A direct assignment to the ConnectedAtBus1 property remains possible, and a later SetBusId1 still overrides it, now with the stored state; with nothing stated that is true, just as today. I write that into the property's comment so that nobody mistakes the assignment for the durable way.

The two ends must not influence each other, so each has its own field and its own method. I considered folding the pair into a small helper type, but the serialised attributes have to remain separate public properties on this class anyway, and the helper would save a handful of lines at the price of forwarding every property. The private fields themselves are invisible to XmlSerializer, so the format gains no attribute and loses none; only the value false becomes reachable in a dependable way.

On the calling side, the exporter generates nodes from Bus1ID and Bus2ID and a feeder from Bus1ID. The IDs are stored exactly as before, so an open end keeps its node. Whether a feeder should still be generated for a transformer that is open at bus 1 is a question for the exporter and has to be checked there. The transformer mapper also has to call the new methods once it knows which attribute carries the switch state; until then every transformer exports as it does now.

A test should serialise the object and look at the attributes, not only at the properties. The cases to pin down are: a bus ID alone writes ConnectedAtBus1 as true; an open state given before the ID and one given after it both write false with the ID still present; an open state with no ID writes no ConnectedAtBus1 at all; and opening bus 1 leaves bus 2 connected. The same set should run with the ends exchanged, because the code for the second end mirrors the first and a slip between 1 and 2 is the likeliest mistake. The comments that call the state always connected change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * A transformer in the Adaptricity XML export. The IAdaptricityObject setters fill its ID, name,
- * description, GIS element and the two bus links; the remaining attributes are plain properties
- * that XmlSerializer writes as they are.
+ * description, GIS element and the two bus links. An end whose switch is open keeps its bus ID and
+ * is written as not connected; SetConnectedAtBus1 and SetConnectedAtBus2 record that state, before
+ * or after the bus ID is set. The remaining attributes are plain properties that XmlSerializer
+ * writes as they are.
  */
 using System.Xml.Serialization;
 using BELDERIX.IM.CH.Electric.Exports.Adaptricity.Mapper;
@@ -14,6 +16,14 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public class GRIDTRANSFORMERTransformer : IAdaptricityObject
     {
+        // The switch state at each end, closed until SetConnectedAtBus1 or SetConnectedAtBus2 says
+        // otherwise. It is kept apart from the ConnectedAtBus properties because the state may be
+        // known before the bus ID, and the attribute must not be written without a bus link.
+        // XmlSerializer ignores private fields, so neither of them reaches the export.
+        private bool closedAtBus1 = true;
+
+        private bool closedAtBus2 = true;
+
         public void SetId(long value)
         {
             // The long is converted to decimal digits for the integer-typed ID attribute; for
@@ -33,20 +43,53 @@
 
         public void SetBusId1(string value)
         {
-            // Setting the bus ID also marks the transformer as connected at bus 1 and sets the
-            // Specified flag. Without this call the flag stays false and XmlSerializer omits the
-            // ConnectedAtBus1 attribute.
+            // Setting the bus ID also publishes the switch state at bus 1 and sets the Specified
+            // flag. The state is connected unless SetConnectedAtBus1 has recorded an open end.
+            // Without this call the flag stays false and XmlSerializer omits the ConnectedAtBus1
+            // attribute.
             this.Bus1ID = value;
-            this.ConnectedAtBus1 = true;
+            this.ConnectedAtBus1 = this.closedAtBus1;
             this.ConnectedAtBus1Specified = true;
         }
 
         public void SetBusId2(string value)
         {
-            // This works like SetBusId1, for the second bus and the ConnectedAtBus2 attribute.
+            // This works like SetBusId1, for the second bus, the state recorded by
+            // SetConnectedAtBus2 and the ConnectedAtBus2 attribute.
             this.Bus2ID = value;
-            this.ConnectedAtBus2 = true;
+            this.ConnectedAtBus2 = this.closedAtBus2;
             this.ConnectedAtBus2Specified = true;
+        }
+
+        /// <summary>
+        /// Records whether the transformer is connected at bus 1. Pass false for an open end: the
+        /// bus ID stays in the export and ConnectedAtBus1 is written as false.
+        /// </summary>
+        /// <param name="value">True if the switch at bus 1 is closed, false if it is open.</param>
+        public void SetConnectedAtBus1(bool value)
+        {
+            // The state is kept for a later SetBusId1 call. The attribute itself changes only if
+            // there is a bus link already; otherwise it stays out of the export.
+            this.closedAtBus1 = value;
+            if (this.ConnectedAtBus1Specified)
+            {
+                this.ConnectedAtBus1 = value;
+            }
+        }
+
+        /// <summary>
+        /// Records whether the transformer is connected at bus 2. Pass false for an open end: the
+        /// bus ID stays in the export and ConnectedAtBus2 is written as false.
+        /// </summary>
+        /// <param name="value">True if the switch at bus 2 is closed, false if it is open.</param>
+        public void SetConnectedAtBus2(bool value)
+        {
+            // This works like SetConnectedAtBus1, for a later SetBusId2 call.
+            this.closedAtBus2 = value;
+            if (this.ConnectedAtBus2Specified)
+            {
+                this.ConnectedAtBus2 = value;
+            }
         }
 
         public void AddGis(GISType gis)
@@ -99,7 +142,10 @@
         [XmlAttribute(DataType = "integer")]
         public string Bus2ID { get; set; }
 
-        /// <remarks/>
+        /// <remarks>
+        /// False together with a Bus1ID means an open end. Use SetConnectedAtBus1 to state it: a
+        /// value assigned here is replaced by the next SetBusId1 call.
+        /// </remarks>
         [XmlAttribute()]
         public bool ConnectedAtBus1 { get; set; }
 
@@ -107,7 +153,10 @@
         [XmlIgnore()]
         public bool ConnectedAtBus1Specified { get; set; }
 
-        /// <remarks/>
+        /// <remarks>
+        /// False together with a Bus2ID means an open end. Use SetConnectedAtBus2 to state it: a
+        /// value assigned here is replaced by the next SetBusId2 call.
+        /// </remarks>
         [XmlAttribute()]
         public bool ConnectedAtBus2 { get; set; }
 
